Project engineering data can only be written together with the full image of every device icon. A caller that needs just the root nodes and the known device ids still has to carry all the image bytes. Allow the project data to be written without the icon images, keeping every device id, in the same stream format. Existing calls must produce exactly what they produce today.

The project overload of `Write` takes only the data and always turns every entry of `CopyIcons()` into an `IconItem` holding both the key and the icon. The result is the "DataVersionNumber" group with two version 1 items, the root node ids and the icon list. So the images, probably the largest part of a typical project's bytes, come along whether or not the caller has a use for them, and nothing in the signature lets it say otherwise.

The format already has a way to express what is wanted. The class comment describes the icon list as an id followed by the icon's bytes, with an empty array when there is no icon. Handing `IconItem` a null icon therefore gives a legal entry, and the reader needs no new version number. I prefer that to writing an empty icon list, because the ids would be lost with it, and to leaving the second item out of the group, because the version 1 layout consists of root nodes and icons and a reader probably expects both.

I add a second overload with a boolean and let the one-argument form pass true. The project data class calls the one-argument form from a property getter and from a method, and both keep compiling and keep getting the images. An optional parameter would work as well, but two overloads let each carry its own description, and the one with the choice can warn that the images are gone after reading back. That warning matters: bytes written this way suit a lightweight copy, not the only stored copy of a project. The null check moves along with the body, so a null project is still rejected for both forms.

Take a project with root node "R1" and two icon entries, "A" with an image that saves to 1150 bytes and "B" with no image. Today the list holds "A" with 1150 bytes and "B" with an empty array. With the flag true it holds the same. With the flag false it holds "A" with an empty array and "B" with an empty array, while "R1" is written as before. A project with no icons gives the same content either way. `CopyIcons()` is still called when images are left out, since that is where the ids come from, so the saving is in the written bytes and not in the copying.

A test should pin three things: the one-argument call and the call with true give equal bytes for the same project; the call with false reads back with the same root nodes and the same icon ids, none of them with an image; and an entry that never had an image looks alike in both. How the reader exposes an id without an image still has to be checked when writing the second one. The class comment also needs a few words, because an empty array can now mean an image that was left out on request.

@@ -16,7 +16,7 @@
     /// refuses: the classes are the format's readers). The layouts are the ones those readers expect:
     /// <list type="bullet">
     /// <item>project: the stream item group "DataVersionNumber", version 1: root node ids, then the device icons
-    /// (each its id and the icon's bytes, an empty array for none);</item>
+    /// (each its id and the icon's bytes, an empty array for none or for an image left out on request);</item>
     /// <item>topology node: the inline layout "DataVersionNumber", 1, type, node id, child ids, parent ids,
     /// channel ids, channel caption, supported protocols, then the version 2 tail 2, channel labels.</item>
     /// </list>
@@ -25,7 +25,21 @@
     {
         private const string Signature = "DataVersionNumber";
 
+        /// <summary>Writes the project data with the images of all its device icons.</summary>
         public static byte[] Write(ProjectEngineeringData data)
+        {
+            return Write(data, true);
+        }
+
+        /// <summary>
+        /// Writes the project data, with or without the images of its device icons. The format is the same either
+        /// way, but data written without the images reads back without them: do not use it as a project's only copy.
+        /// </summary>
+        /// <param name="data">The project data to write.</param>
+        /// <param name="includeIconImages">
+        /// True to write each icon's bytes; false to write every icon id with an empty array in place of the bytes.
+        /// </param>
+        public static byte[] Write(ProjectEngineeringData data, bool includeIconImages)
         {
             if (data == null)
             {
@@ -35,7 +49,11 @@
             var rootNodes = new ValueSerializer<string>();
             rootNodes.SetItems(data.RootNodes.ToList());
             var icons = new StreamItemSerializer<IconItem>();
-            icons.SetItems(data.CopyIcons().Select(entry => new IconItem(entry.Key, entry.Value)).ToList());
+
+            // The ids are kept even without the images, so a reader still learns which devices the project knows.
+            icons.SetItems(data.CopyIcons()
+                .Select(entry => new IconItem(entry.Key, includeIconImages ? entry.Value : null))
+                .ToList());
 
             var group = new StreamItemGroup(Signature, new[] { new VersionedItem(rootNodes, 1), new VersionedItem(icons, 1) });
             return group.SerializeToBytes();
